An element with IsCommandReevaluatedOnChange set to true only has its command re-queried when CommandParameter is given a different value. When the parameter stays the same object and its contents change, such as a list's SelectedItems collection or a view model with changing properties, nothing happens and the bound control keeps a stale enabled state.

The same flag should also cover parameters that announce changes to their own contents, so CanExecuteChanged will be raised more often for them. Setting the flag to false must stop this too, and a long-lived parameter must not keep the element alive.

The behavior promises that a command's availability follows its CommandParameter, but it only keeps half of that promise. When IsCommandReevaluatedOnChange becomes true, the callback creates a PropertyChangeNotifier for the "CommandParameter" property and attaches OnCommandParameterChanged to its ValueChanged event. Judging by its constructor arguments, that notifier reports a new value of the property and nothing about what happens inside the value.

Many useful parameters are mutable objects whose reference never changes. A button that deletes the selected rows typically binds CommandParameter to the SelectedItems of a ListBox. That collection is created once and then filled and emptied, so the binding delivers the same reference for the lifetime of the list.

Take a delete command whose CanExecute returns true when the collection's Count is above 0. With the present lines the parameter arrives with Count 0, CanExecute answers false and the button is disabled. The user selects one row, Count becomes 1, but CommandParameter still holds the same object, so OnCommandParameterChanged has no reason to run and the button stays disabled. With the new lines the collection's change event leads to RaiseCanExecuteChanged, CanExecute sees Count 1 and the button is enabled.

A view model passed as the parameter has the same problem. If its IsValid property goes from false to true, the present code does nothing, because the element still holds the same view model. With the new code its PropertyChanged event triggers a re-query. The standard interfaces INotifyCollectionChanged and INotifyPropertyChanged already cover both cases, so nothing has to be asked of the parameter types beyond what WPF binding expects of them.

I considered a second attached flag to switch this on separately. The existing flag, however, already says that the command is re-evaluated on change, and someone who sets it can hardly expect a changed selection to be left out. The visible cost is more CanExecuteChanged notifications for parameters that implement one of the two interfaces. A parameter that implements neither, such as a string or a number, behaves as it does today.

The work splits into a small ParameterContentObserver per element and one shared RequeryCommand method. The observer remembers the parameter it is attached to, detaches from the old one and attaches to the new one. I store it on the element in a private attached property, in the same spirit as the notifier, because each element has its own current parameter and a single static handler could not tell which element a collection belongs to.

Lifetime is the main risk. A plain event subscription would let a view model that lives as long as the application hold every button or menu item that ever received it as a parameter. I therefore use CollectionChangedEventManager and PropertyChangedEventManager, which hold their handlers weakly. The element's attached property keeps the observer alive, so the subscription lasts as long as the element does and no longer.

An ObservableCollection implements both interfaces, and one Add raises PropertyChanged for Count and for the indexer as well as CollectionChanged. Listening to everything would cause three re-queries for a single added item. The observer therefore prefers the collection event and uses PropertyChanged only for objects that are not observable collections. A property change on an item inside the collection is not followed; that would need a subscription per item and goes beyond the contents of the parameter itself.

Threads need attention because a view model may raise PropertyChanged from a worker thread, while bound controls may only be touched on their dispatcher. The weak event managers deliver on the raising thread, so the observer checks the element's Dispatcher and uses BeginInvoke when it is on another thread. On the element's own thread the re-query stays synchronous, like the existing reaction to a new parameter. A call already queued when the flag goes to false can still cause one more notification, which only makes the control ask CanExecute again.

The order in which the properties are set also matters. If CommandParameter is assigned before the flag, the handler is attached after the value is already there, so no later ValueChanged can be relied on to announce it. The callback therefore starts observing the current CommandParameter as soon as it has stored the notifier. If the flag comes first, the parameter is null at that point, the observer stays idle, and OnCommandParameterChanged attaches it when a value arrives.

Switching off has to be complete, and the program does set the flag to false on menu items. The block that detaches the ValueChanged handler also tells the observer to observe null, which removes its subscription. The idle observer stays on the element and is reused if the flag is set to true again, so repeated toggling cannot leave two subscriptions behind.

In OnCommandParameterChanged the observer moves to the new parameter before the command is re-queried, so a notification raised while CanExecute runs is not missed. That also means a CanExecute that modifies its own observed parameter could trigger itself repeatedly. CanExecute is meant to be a query without side effects, so I do not add protection for that. The test for IDelegateCommandCanExecute moves unchanged into RequeryCommand, so commands of other types are still left alone.

Tests should use a button with a command that implements IDelegateCommandCanExecute and counts its notifications. Adding one item to an ObservableCollection parameter should raise exactly one notification, whether the flag or the parameter was set first. After the parameter is replaced, a change to the old collection should raise none and a change to the new one should raise one. After the flag goes to false, neither should raise any. A PropertyChanged event from a worker thread should reach the command on the element's dispatcher thread, and a parameter that outlives its button should not prevent the button from being collected.

@@ -4,9 +4,13 @@
  * that is an ICommandSource creates a PropertyChangeNotifier watching that element's
  * CommandParameter. The notifier is stored on the element itself. Each parameter change then asks
  * the element's command, if it implements IDelegateCommandCanExecute, to raise CanExecuteChanged,
- * so bound controls call CanExecute again with the new parameter.
+ * so bound controls call CanExecute again with the new parameter. The same happens when the
+ * parameter stays the same object but reports a change of its contents through
+ * INotifyCollectionChanged or INotifyPropertyChanged.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -35,6 +39,51 @@
 
         static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 
+        /// <summary>
+        /// Watches the contents of one element's current command parameter. The subscriptions are
+        /// weak, so a long-lived parameter does not keep the element alive.
+        /// </summary>
+        private sealed class ParameterContentObserver
+        {
+            private readonly DependencyObject _element;
+            private object _parameter;
+
+            public ParameterContentObserver(DependencyObject element)
+            {
+                _element = element;
+            }
+
+            public void Observe(object parameter)
+            {
+                if (ReferenceEquals(_parameter, parameter))
+                    return;
+
+                // Observable collections also raise PropertyChanged for Count and the indexer, so
+                // only their collection event is used.
+                if (_parameter is INotifyCollectionChanged oldCollection)
+                    CollectionChangedEventManager.RemoveHandler(oldCollection, OnContentChanged);
+                else if (_parameter is INotifyPropertyChanged oldObject)
+                    PropertyChangedEventManager.RemoveHandler(oldObject, OnContentChanged, String.Empty);
+
+                _parameter = parameter;
+
+                if (parameter is INotifyCollectionChanged newCollection)
+                    CollectionChangedEventManager.AddHandler(newCollection, OnContentChanged);
+                else if (parameter is INotifyPropertyChanged newObject)
+                    PropertyChangedEventManager.AddHandler(newObject, OnContentChanged, String.Empty);
+            }
+
+            private void OnContentChanged(object sender, EventArgs ea)
+            {
+                // The parameter may notify from a worker thread; bound controls must not be touched there.
+                var source = (ICommandSource)_element;
+                if (_element.Dispatcher.CheckAccess())
+                    RequeryCommand(source);
+                else
+                    _element.Dispatcher.BeginInvoke(new Action<ICommandSource>(RequeryCommand), source);
+            }
+        }
+
         public static PropertyChangeNotifier GetPropertyChangeNotifier(DependencyObject target)
         {
             return (PropertyChangeNotifier)target.GetValue(PropertyChangeNotifierProperty);
@@ -87,6 +136,7 @@
             {
                 existing.ValueChanged -= OnCommandParameterChanged;
                 depObj.ClearValue(PropertyChangeNotifierProperty);
+                ObserveParameterContent(depObj, null);
             }
 
             // Only a change to true creates a notifier; each such change creates a new one and
@@ -98,7 +148,34 @@
                 notifier.ValueChanged += OnCommandParameterChanged;
 
                 depObj.SetValue(PropertyChangeNotifierProperty, notifier);
-            }
+                // The parameter may have been set before the flag, so the current one is observed now.
+                ObserveParameterContent(depObj, ((ICommandSource)depObj).CommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the observer alive for as long as the element it belongs to.
+        /// </summary>
+        private static readonly DependencyProperty ParameterContentObserverProperty =
+            DependencyProperty.RegisterAttached(
+                "ParameterContentObserver",
+                typeof(ParameterContentObserver),
+                typeof(CommandParameterBehavior),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Moves the element's observer to the given parameter; null stops the observation.
+        /// </summary>
+        static void ObserveParameterContent(DependencyObject element, object parameter)
+        {
+            var observer = (ParameterContentObserver)element.GetValue(ParameterContentObserverProperty);
+            if (observer == null)
+            {
+                observer = new ParameterContentObserver(element);
+                element.SetValue(ParameterContentObserverProperty, observer);
+            }
+
+            observer.Observe(parameter);
         }
 
         static System.ComponentModel.PropertyDescriptor GetCommandParameterPropertyDescriptor(object source)
@@ -109,7 +186,7 @@
 
         /// <summary>
         /// This method is executed when the commmand parameter on a given UI element changes.
-        /// The main flow for this method is:
+        /// It first observes the contents of the new parameter. The main flow after that is:
         ///		(a) get the command on the element
         ///		(b) If the command is an IDelegateCommandCanExecute - then raise its 'RaiseCanExecuteChanged' method
         /// </summary>
@@ -117,10 +194,19 @@
         /// <param name="ea">The EventArgs</param>
         static void OnCommandParameterChanged(object sender, EventArgs ea)
         {
-            //if the current command is an IDelegateCommandCanExcecute, then raise it's RaiseCanExecuteChanged method. Since we know the key on it, we can just call it.
-            var canExecuteCommand = ((sender as PropertyChangeNotifier).PropertySource as ICommandSource).Command as IDelegateCommandCanExecute;
-            // The notifier's PropertySource is the element it watches; a command that does not
-            // implement IDelegateCommandCanExecute is left alone.
+            // The notifier's PropertySource is the element it watches.
+            var source = (sender as PropertyChangeNotifier).PropertySource as ICommandSource;
+            ObserveParameterContent((DependencyObject)source, source.CommandParameter);
+            RequeryCommand(source);
+        }
+
+        /// <summary>
+        /// Makes the controls bound to the source's command call CanExecute again.
+        /// </summary>
+        static void RequeryCommand(ICommandSource source)
+        {
+            // A command that does not implement IDelegateCommandCanExecute is left alone.
+            var canExecuteCommand = source.Command as IDelegateCommandCanExecute;
             if (canExecuteCommand != null)
                 canExecuteCommand.RaiseCanExecuteChanged();
         }
